Group puts every chained spawn point into one camp, however long the chain gets, while expanding a camp never yields more than MaxCount positions. A dense area therefore loses some of its captured points, and the rest come back in an invented layout instead of where they were captured. Let callers of Group optionally ask for oversized chains to come back as several camps, each small enough to expand exactly, with no more camps than the limit requires and preferably divided where the points leave a gap. Without that request, grouping must give the same camps as today.

The class summary promises that grouping does not erase individual monster locations, and Offsets does hold a pair of values for every member. The promise breaks on the way back out. Positions clamps Count to 0..MaxCount before it compares the array length, and its own comment spells out the consequence: a camp of 50 points stores 100 offsets, is checked against 80, fails, and is laid out on a spiral. So 80 offsets, or 40 points, is the most a camp can hold and still return its captured positions.

The cause sits in Group rather than in Positions. Joining is transitive, so a chain keeps growing as long as some point lies within 11 of any member, and nothing in the fill looks at how many members it has gathered. The two halves of the class simply disagree: one side produces camps of any size, the other honours the stored arrays only up to a limit. According to the header comment, levels, prefabs and heights follow the same length rule, so an oversized camp loses those exact values along with its positions.

Take 50 points on a line at x = 0, 10, 20 and so on up to 490, all with z = 0 and in one zone. Today they form one camp with Count 50 and its centre at x = 245. Positions returns 40 places on the spiral, so ten monsters vanish and the other forty no longer stand on the captured line. With splitting requested, the same input gives two camps of 25, centred at x = 120 and x = 370. Each stores 50 offsets, which matches its own count, so all fifty positions survive.

The obvious alternative is to raise MaxCount or drop the clamp. I don't want that, because the clamp is existing behaviour that callers rely on: a test expands a camp with Count 100 and expects exactly MaxCount distinct positions. The limit probably also protects whatever spawns the monsters. Truncating the offsets to the first forty is no better, since it would keep exact places for some points and silently discard the others.

Stopping the flood fill once it reaches the limit is also tempting, but the shape of the result would then depend on which point happened to be the root. The fill would take a blob around that root and leave a ragged ring of leftovers to be grouped again, possibly as many tiny camps. I prefer to let the chain complete and then cut it, because at that point its full extent and size are known.

So I make it an optional argument on Group, splitLarge, which defaults to false. Existing calls such as the one in the tests, which pass only the points, still compile and take the path that keeps each chain whole. I keep it opt-in because camps may already be saved or counted somewhere, and changing the number of camps for everyone would be a surprise. A boolean is enough: any ceiling above MaxCount would bring the same loss back, so there is no useful larger number for a caller to pass.

The cut itself works along whichever of x and z has the larger span, with the members ordered on that axis. For a chain of n points I compute how many camps are needed at minimum, give half of them, rounded down, to the left side, and work out which cut positions still let both sides fit their share. For 50 points that range is 10 to 40 on the left. For 100 points three camps are needed, the left side may take 20 to 40, and the right side is then divided again. The left side is never empty and never takes every point, so the recursion always makes progress.

Inside that range I start from the proportional cut and move only to a strictly wider gap. Suppose 30 points stand at x = 0 to 29 and 20 more at x = 39 to 58. The distance between 29 and 39 is 10, so they chain into one camp of 50 today. A plain halving would cut at 25 and slice through the first pack. Looking for the widest gap moves the cut to 30, which gives camps of 30 and 20 centred at 14.5 and 48.5. When the gaps are all equal, as on the evenly spaced line, the proportional cut stands and the halves come out balanced.

The camp-building code can stay almost as it is if Group first collects finished chains and then walks them. Camps keep the order in which their chains are found, and the parts of one chain sit next to each other. The one detail that must change is the source of Zone and Prefab: points[root] is right only for a whole chain. Taking the lowest index among the members keeps what the comment there promises. For an uncut chain that index is the root itself, because every earlier point has already been marked as seen.

There are a few edge cases. A chain of exactly 40 points is left alone, discovery order included. If many points share one spot, both spans and every gap are zero, so the proportional cut applies and several camps overlap in the same place, which is acceptable since their points do too. Members of a cut camp are stored in axis order rather than discovery order, but all the arrays are built from the same member list, so the entries still correspond. A part of a cut chain may also contain points that no longer chain together within that part alone; I accept that, because the limit matters more here.

I leave SpawnCamp without any new field. It is marked as serializable, so its shape is probably stored somewhere, and a split camp needs no marker anyway: it is an ordinary camp that happens to fit. Camps that were grouped earlier and are already oversized stay that way until their points are grouped again with the option turned on.

A test should pin the line of 50 points both ways: one camp of 50 by default, and two camps of 25 with splitting, whose expanded positions together match the input within a small tolerance. The uneven pair of packs should yield 30 and 20. A chain of 40 should give identical results with and without the option, and 41 should give two camps. A chain of 100 should give three camps, none above MaxCount, with the counts adding up to 100. It is also worth checking that mixed prefabs in a cut chain leave each camp with the prefab of its lowest-index point.

@@ -1,7 +1,8 @@
 /*
  * Clusters raw spawn points into camps and expands a stored camp back into per-point positions,
  * prefabs, levels and heights. Group chains together points of one zone that lie within
- * JoinDistance of any member. For each camp it records the centroid, each member's offset from it,
+ * JoinDistance of any member and, when asked, cuts a chain of more than MaxCount points into camps
+ * that each fit the limit. For each camp it records the centroid, each member's offset from it,
  * the per-point level, prefab and height arrays, and the farthest-member radius. Positions,
  * PointPrefabs, PointLevels and PointHeight use those arrays only when their length matches Count
  * clamped to MaxCount; otherwise they build values from the camp's summary fields. GearInfo is
@@ -86,6 +87,8 @@
     /// <summary>
     /// Groups raw spawn points into shared camps without erasing individual
     /// monster locations. Count still records density, while Offsets preserves every member.
+    /// Expansion returns at most MaxCount points, so a larger camp loses its exact positions
+    /// unless Group is asked to split it.
     /// </summary>
     public static class MapSpawnRules
     {
@@ -99,9 +102,16 @@
         /// transitive, so two points 20 apart share a camp when a third lies within 11 of both;
         /// prefab and level never split a camp.
         /// </summary>
-        public static List<SpawnCamp> Group(IReadOnlyList<MapPoint> points)
+        /// <param name="points">Raw spawn points of any number of zones.</param>
+        /// <param name="splitLarge">
+        /// When true, a chain of more than MaxCount points becomes several neighbouring camps of at
+        /// most MaxCount points each, so that every captured point survives expansion. When false,
+        /// a chain is always one camp, whatever its size.
+        /// </param>
+        public static List<SpawnCamp> Group(IReadOnlyList<MapPoint> points, bool splitLarge = false)
         {
             var camps = new List<SpawnCamp>();
+            var chains = new List<List<int>>();
             var seen = new bool[points.Count];
             for (var root = 0; root < points.Count; root++)
             {
@@ -121,8 +131,14 @@
                         members.Add(i);
                     }
                 }
-                // The camp's Zone and Prefab come from its lowest-index member.
-                var first = points[root];
+                if (splitLarge) Split(points, members, chains);
+                else chains.Add(members);
+            }
+            foreach (var members in chains)
+            {
+                // The camp's Zone and Prefab come from its lowest-index member, which is the root
+                // when the chain was not cut.
+                var first = points[members.Min()];
                 var centerX = members.Average(i => points[i].X);
                 var centerZ = members.Average(i => points[i].Z);
                 var offsets = new float[members.Count * 2];
@@ -155,7 +171,8 @@
         public static List<(float x, float z)> Positions(SpawnCamp camp)
         {
             // Count is clamped to 0..MaxCount. A camp of 50 points stores 100 offsets, fails the
-            // length check against 80 and is laid out on the spiral below.
+            // length check against 80 and is laid out on the spiral below. Group with splitLarge
+            // never produces such a camp.
             var count = Math.Max(0, Math.Min(MaxCount, camp.Count));
             var result = new List<(float, float)>(count);
             if (camp.Offsets != null && camp.Offsets.Length == count * 2)
@@ -221,5 +238,38 @@
         /// </summary>
         static float Distance(float ax, float az, float bx, float bz)
         { float dx = ax - bx, dz = az - bz; return (float)Math.Sqrt(dx * dx + dz * dz); }
+
+        /// <summary>
+        /// Cuts a chain in two until every part holds at most MaxCount points, and adds the parts
+        /// to result. Each cut crosses the longer of the x and z spans at the widest gap that still
+        /// allows the smallest possible number of parts. Example: 30 points at x 0..29 and 20 at
+        /// x 39..58 are cut into 30 and 20.
+        /// </summary>
+        static void Split(IReadOnlyList<MapPoint> points, List<int> members, List<List<int>> result)
+        {
+            if (members.Count <= MaxCount) { result.Add(members); return; }
+            var spanX = members.Max(i => points[i].X) - members.Min(i => points[i].X);
+            var spanZ = members.Max(i => points[i].Z) - members.Min(i => points[i].Z);
+            Func<int, float> along = i => spanX >= spanZ ? points[i].X : points[i].Z;
+            var ordered = members.OrderBy(along).ToList();
+            // Left sizes from lowest to highest leave both sides within their share of the parts.
+            // Example: 50 points need 2 parts, so the left side may take 10 to 40 of them.
+            var parts = (ordered.Count + MaxCount - 1) / MaxCount;
+            var leftParts = parts / 2;
+            var lowest = ordered.Count - (parts - leftParts) * MaxCount;
+            var highest = leftParts * MaxCount;
+            // The proportional cut stands unless some other gap is strictly wider.
+            var cut = ordered.Count * leftParts / parts;
+            var widest = along(ordered[cut]) - along(ordered[cut - 1]);
+            for (var at = lowest; at <= highest; at++)
+            {
+                var gap = along(ordered[at]) - along(ordered[at - 1]);
+                if (gap <= widest) continue;
+                widest = gap;
+                cut = at;
+            }
+            Split(points, ordered.GetRange(0, cut), result);
+            Split(points, ordered.GetRange(cut, ordered.Count - cut), result);
+        }
     }
 }
